A lunging attack does not stop when the attack does. Once the forward move begins, it runs to its full distance even if the enemy is hit, interrupted or loses its target, so a staggered enemy keeps sliding forward. A hit that ends the attack also leaves its hit zone as it was, while the other endings of a running attack mostly switch it off. Make the lunge and the hit zone last no longer than the attack itself, whichever way it ends. A lunge that is not cut short must keep its present distance, duration and trigger point.

The lunge is handed to LeanTween.move with the enemy's game object, an absolute end position and a duration. From then on the action has no hold on it: the result of the call is thrown away, and nothing in the endings of the action touches the tween. The action can be over while the movement it started is still going.

That matters most in OnDamaged. With interruptWithDamage set, a hit only sets complete to true. The enemy has in principle stopped attacking, but the tween still carries it toward the end point worked out when the lunge fired. The method also receives a force, which suggests that hits are meant to push the enemy. A tween that writes absolute positions works against any such push.

The other early endings have the same hole. When brain.Target is null, Tick sets complete, switches off the attack zone and returns, and the lunge goes on toward a target that no longer exists. Interrupt stores the current position as brain.Destination and completes. If a lunge is running then, the enemy is carried past the point just stored, so the brain probably walks it back afterwards.

The attack zone is treated unevenly too. The lost-target branch and the normal end both deactivate attackData.attackZone, but OnDamaged and Interrupt do not. If the zone is active when the hit lands, this action leaves it active. I want one way to end a running attack, used by all four endings, rather than four slightly different lists of things to remember.

For the lunge itself, the obvious small step is to cancel LeanTween on the game object at each ending. I decide against it, because cancelling by game object is not specific to the lunge. If a brain answers a hit with a tween of its own for the knockback, and does so before the action hears about the damage, I would cancel the knockback instead. Cancelling by the returned handle avoids that, but it ties the code to what this LeanTween version returns, which I would have to check first.

Instead the action moves the enemy itself from Tick. At the trigger point it works out a velocity and a remaining time, and each Tick advances the position by the velocity times the time step. When the action ends, the lunge state is cleared and there is nothing left running elsewhere. If the brain simply stops ticking the action, the movement stops as well, which is the ownership I am after.

The bool named lunge currently means that a lunge is still owed. I now need three situations: nothing to do, waiting for the track to reach lungeDelay, and moving. A small private enum says this more clearly than two bools that must never both be true. The conditions for firing stay as they are: the track time, the charge check, the distance test and forceFullLunge all keep their meaning.

Take a target 4 units away with maxLungeDistance 2 and lungeDuration 0.4. The fraction is 1, so the move is 2 units over 0.4 seconds, or 5 units per second. Suppose a damaging hit ends the action when 0.1 seconds of movement have passed. Today the enemy has gone about 0.5 units and still slides the other 1.5. With the new code it stays at 0.5 units, and the attack zone is switched off in the same call.

Now an undisturbed lunge: distance 3, maxLungeDistance 2, lungeDuration 0. The fraction is 0.5, the move is 1 unit, and the fallback gives 0.2 seconds. Today the tween covers that unit in 0.2 seconds. With ticks of 0.08 seconds, the new code takes steps of 0.08, 0.08 and 0.04 seconds, moving 0.4, 0.4 and 0.2 units. Cutting the last step to the time left is what keeps the total exact, and a single tick longer than the whole duration still gives exactly one full lunge. The speed is constant, as it is for a LeanTween move with no ease set.

Order inside Tick needs some care. The lunge advances after the trigger check and before the test for the finished animation, so the last tick still contributes its step. The first step therefore falls on the tick that triggers the lunge. In Interrupt the attack has to end before Destination is taken, so that the stored position is one the enemy really keeps.

Two results are noticeable beyond the early endings. If an attack is tuned so that the lunge outlasts its animation, the tail is now cut when the animation stops, because that is also an end of the attack. And since the new steps are relative, a push during a lunge adds to the movement instead of being overwritten. That affects brains such as ArthalBrain, which pass false for the interrupt argument and so lunge on through hits.

I keep the zone handling careful for an action that is still waiting in the queue. A hit or an interruption then completes it without touching the zone, since another action may be using the same attack data. The lost-target branch already switches the zone off regardless of whether the attack has started, so it keeps doing that explicitly. Null attack data stays safe because the zone helper checks for it.

I leave brain.CurrentAttackData and the ResetRoundTimer message to the normal end, where they are now. Clearing the data on a hit looks tidy, but other code may still read it while handling that same hit, and resetting the timer would alter the pacing of attacks. Two things still have to be checked: that the deltaTime given to Tick is ordinary scaled frame time, as the tween probably uses, and that no brain relies on cancelling LeanTween on its own object to stop this lunge.

Tests should pin down the distance and duration of a complete lunge under uneven ticks, including one tick longer than the duration. They should then end a lunge halfway by damage, by Interrupt and by losing the target, and check that the position no longer changes and the zone is inactive. One more case should hit an enemy whose action was built with interrupt false and confirm that the lunge still runs to its end. A last one should damage an action that has not started and confirm that the zone is left alone.

@@ -4,6 +4,8 @@
  * at animStartTime. If the attack has a lunge distance or duration, that Tick also finds the Spine
  * track playing it. Later Ticks start the lunge once that track's time reaches lungeDelay, and the
  * action finishes when the animation stops.
+ * The lunge is moved from Tick, so it belongs to this action: when the attack ends, for whatever
+ * reason, the lunge stops where it is and the attack zone is switched off.
  */
 using UnityEngine;
 
@@ -11,10 +13,25 @@
 {
 	public const string Name = "SingleAttack";
 	
+	// Seconds a lunge takes when the attack data gives no duration of its own.
+	private const float DefaultLungeDuration = 0.2f;
+	
+	private enum LungeState
+	{
+		// No lunge wanted, or it is already over.
+		None,
+		// The attack is playing but has not reached lungeDelay yet.
+		Waiting,
+		// Each Tick moves the enemy a bit further.
+		Moving
+	}
+	
 	private EnemyBrain brain;
 	private bool complete;
 	private bool started;
-	private bool lunge;
+	private LungeState lungeState = LungeState.None;
+	private Vector3 lungeVelocity;
+	private float lungeTimeLeft;
 	private bool interruptWithDamage;
 	private EnemyBrain.AttackActionData attackData;
 	private Spine.TrackEntry attackTrack;
@@ -51,30 +68,30 @@
 	public override void Interrupt()
 	{
 		// Go back to where you started, basically.
+		// The attack ends first, so that no lunge carries the enemy away from this position.
+		EndAttack();
 		brain.Destination = brain.transform.position;
-		complete = true;
 	}
 	
 	public override void Tick(float deltaTime)
 	{
 		if (brain.Target == null)
 		{
-			complete = true;
-			if (attackData != null && attackData.attackZone != null)
-			{
-				attackData.attackZone.gameObject.SetActive(false);
-			}
+			// Without a target the zone is switched off even if the attack has not started.
+			CloseAttackZone();
+			EndAttack();
 			return;
 		}
 		
-		// The lunge needs the track found on the start tick and runs at most once, because lunge
-		// is cleared when it fires.
-		if (attackData != null && lunge && attackTrack != null && attackTrack.Time >= attackData.lungeDelay)
+		// The lunge needs the track found on the start tick and fires at most once, because
+		// lungeState leaves Waiting when it does.
+		if (attackData != null && lungeState == LungeState.Waiting && attackTrack != null && attackTrack.Time >= attackData.lungeDelay)
 		{
 			// Only lunge if not charged or charge is 0 or over chargeDuration
 			if (!attackData.charged || attackData.chargeTime < 0 || attackData.chargeTime >= attackData.chargeDuration)
 			{
-				lunge = false;
+				// Stays None if the target turns out to be too close for a lunge.
+				lungeState = LungeState.None;
 				
 				float dist = Mathf.Abs(brain.CachedTransform.position.x - brain.Target.position.x);
 				
@@ -91,11 +108,14 @@
 					
 					Vector3 move = (brain.Direction < 0 ? -Vector3.right : Vector3.right) * attackData.maxLungeDistance * fraction;
 					
-					// The tween lasts lungeDuration, or 0.2 seconds when that is 0 or less.
-					LeanTween.move(brain.gameObject, brain.CachedTransform.position + move, attackData.lungeDuration > 0 ? attackData.lungeDuration : 0.2f);
+					// The lunge lasts lungeDuration, or DefaultLungeDuration when that is 0 or less.
+					BeginLunge(move, attackData.lungeDuration > 0 ? attackData.lungeDuration : DefaultLungeDuration);
 				}
 			}
 		}
+		
+		// Moves before the check for the end of the animation, so the last Tick still counts.
+		AdvanceLunge(deltaTime);
 		
 		if (started)
 		{
@@ -103,11 +123,7 @@
 			{
 				brain.CurrentAttackData = null;
 				brain.SendMessage("ResetRoundTimer", SendMessageOptions.DontRequireReceiver);
-				if (attackData.attackZone != null)
-				{
-					attackData.attackZone.gameObject.SetActive(false);
-				}
-				complete = true;
+				EndAttack();
 			}
 		}
 		else
@@ -147,7 +163,7 @@
 					// Should it lunge?
 					if (attackData.maxLungeDistance > 0.0f || attackData.lungeDuration > 0.0f)
 					{						
-						lunge = true;
+						lungeState = LungeState.Waiting;
 
 						// Find attack animation track.
 						int i = 0;
@@ -173,10 +189,68 @@
 	
 	public override void OnDamaged(GameObject source, float baseDamage, Vector3 force)
 	{
-		// When enabled, a hit ends the action even mid-attack or mid-lunge.
+		// When enabled, a hit ends the action even mid-attack or mid-lunge. Otherwise the attack
+		// and its lunge carry on through the hit.
 		if (interruptWithDamage)
 		{
-			complete = true;
+			EndAttack();
+		}
+	}
+	
+	/// <summary>
+	/// Completes the action and stops what it has running. An attack that never started has
+	/// nothing to stop, and its zone may be in use by another action with the same data.
+	/// </summary>
+	private void EndAttack()
+	{
+		lungeState = LungeState.None;
+		
+		if (started)
+		{
+			CloseAttackZone();
+		}
+		
+		complete = true;
+	}
+	
+	private void CloseAttackZone()
+	{
+		if (attackData != null && attackData.attackZone != null)
+		{
+			attackData.attackZone.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Starts moving the enemy by move at constant speed. duration is in seconds and must be
+	/// greater than 0.
+	/// </summary>
+	private void BeginLunge(Vector3 move, float duration)
+	{
+		lungeVelocity = move / duration;
+		lungeTimeLeft = duration;
+		lungeState = LungeState.Moving;
+	}
+	
+	/// <summary>
+	/// Moves a running lunge on by deltaTime. The steps are relative to the current position, so
+	/// a push from elsewhere adds to the lunge instead of being overwritten.
+	/// </summary>
+	private void AdvanceLunge(float deltaTime)
+	{
+		if (lungeState != LungeState.Moving)
+		{
+			return;
+		}
+		
+		// The last step is cut to the time left, so a long frame does not overshoot.
+		float step = Mathf.Min(deltaTime, lungeTimeLeft);
+		brain.CachedTransform.position += lungeVelocity * step;
+		lungeTimeLeft -= step;
+		
+		if (lungeTimeLeft <= 0.0f)
+		{
+			lungeState = LungeState.None;
 		}
 	}
 }
